The white loading spinner always turns clockwise at a fixed 90 ms per step. Screens that want a calmer or livelier indicator, or a spinner that turns the other way to match a neighbouring control, cannot get one. Please make the speed and the direction settable by the code that hosts the control. Speed changes should also apply while the spinner runs, and nonsensical speeds should be rejected. When the direction changes, the dots behind the leading one should still trail it, not run ahead of it. The default look and behaviour must stay exactly as they are today.

The control builds its animation from two independent pieces. HandleLoaded places C0 to C8 around a circle once, using ten slots of Math.PI*2 / 10 and an offset of π so that C0 sits at the top. HandleAnimationTick then adds 36 to SpinnerRotate.Angle on every tick and wraps at 360. The tick period is hard-coded in the constructor as new TimeSpan(0, 0, 0, 0, 90). The step is hard-coded as +36 in the tick handler. A host can size the box, the canvas and the leading point through the existing wrapper properties, but it cannot change how fast or which way the ring turns.

Speed is the simpler half. The timer is created once and kept in the readonly animationTimer field, and Start and Stop only attach and detach the Tick handler and start and stop that timer. A property that reads and writes animationTimer.Interval is therefore enough. I will lift the literal 90 ms into a private static default so the constructor and the docs share one value. I could instead let callers pick degrees per tick, but that would break the slot arithmetic. The ring has ten slots of 36 degrees, and the whole look depends on the rotation landing on a slot each time. Changing the period keeps that and changes only the tempo.

The setter should reject zero and negative spans with ArgumentOutOfRangeException. A negative span would make the timer itself throw with a less helpful message. A zero span is worse, because it is accepted silently and would re-run the handler at ContextIdle priority as fast as the dispatcher allows. That burns CPU for a cosmetic indicator. I will keep the getter returning animationTimer.Interval, so a host that never sets the property reads back 90 ms as before.

Direction is where the layout matters. In SetPosition, left is max + sin(π + k·step)·max and top is max + cos(π + k·step)·max. With CvasWidth 120, max is 50. C1 gets left 50 − 29.39 = 20.61 and top 50 − 40.45 = 9.55, which is to the left of C0 at (50, 0). Increasing k walks the ring counterclockwise on screen, and the empty tenth slot sits one slot clockwise of C0. A positive RotateTransform angle turns clockwise in WPF's y-down space, so today C0 leads and C1 to C8 trail behind it. The wrapper that sizes only C0 suggests the XAML gives the head a distinct look, probably with the rest shrinking or fading along the tail.

So flipping the sign of the tick step alone would make the ring run backwards, with the tail ahead of the head. The fix is to mirror the layout as well. The cleanest way is to negate step before the nine SetPosition calls. With step = −π/5, C1 gets left 50 + sin(π − π/5)·50 = 79.39 and the same top of 9.55. The tail then lies clockwise of C0 and trails it when the ring turns counterclockwise. The π offset and the k = 0 case are unaffected, so C0 still lands at left = max, top = 0, and that comment stays true. The ten-slots, nine-ellipses comment also stays true.

Because the layout used to happen only in HandleLoaded, I will move the nine SetPosition calls and the step computation into a private LayoutRing method. HandleLoaded will just call it. The new IsCounterClockwise setter calls it too when the control is already loaded. Before loading, the setter only stores the value, and HandleLoaded picks it up. Setting the same value twice returns early, so no needless relayout happens. The SuppressMessage attribute stays on HandleLoaded as it is.

Switching direction mid-spin does not make the head jump. C0 is at the top in both layouts, and the rotate transform keeps its current angle, so C0 stays wherever it was. Only the trailing dots swap sides, which is the intended change. I thought about resetting SpinnerRotate.Angle to 0 on a switch, but that would snap the head back to the top for no gain.

The tick handler becomes a signed step: delta is −36 when isCounterClockwise is set and 36 otherwise. The angle becomes (Angle + 360 + delta) % 360. Adding 360 first keeps the result non-negative. C#'s % keeps the sign of the dividend, so (0 − 36) % 360 would give −36. Clockwise from 324, the present code gives (324 + 36) % 360 = 0, and the new line gives (324 + 360 + 36) % 360 = 720 % 360 = 0, so the default sequence is identical. Counterclockwise from 0 the new line gives 324, and from 36 it gives 0. The cycle 0, 324, …, 36, 0 lands on slots just as the clockwise one does.

The handler reads the field directly instead of the property, in line with how Start and Stop use animationTimer. Start, Stop, OnVisibleChanged and HandleUnloaded need no change. The speed setter affects the same timer they start and stop. The direction is read fresh on each tick.

Several comments have to be mended. The header says the Loaded handler places the ellipses "once", which is no longer true when the direction changes after loading. It should also mention the two new settings. The tick comment gives only the clockwise cycle and speaks of "the 90 ms interval" as if it were fixed. I will spell out both cycles and call 90 ms the default. The new LayoutRing gets a short comment explaining why the step is negated.

Nothing else in the program seems to reference these internals, and the public members that exist today keep their names and behaviour. A host that sets neither property gets the same positions, the same +36 stepping and the same 90 ms period as now.

A test should pin down several behaviours. With default settings, ten ticks from angle 0 return to 0 through 36, 72 and onward. With IsCounterClockwise true, the first tick from 0 gives 324. After loading with CvasWidth 120, C1's Canvas.Left is about 20.61 clockwise and about 79.39 counterclockwise, with Top about 9.55 in both. Toggling the direction on a loaded control moves C1 between those two values. SpinInterval rejects TimeSpan.Zero and a negative span, accepts 40 ms, and reads 90 ms before any assignment.

@@ -1,8 +1,10 @@
 /*
  * Shows a ring of nine ellipses on a canvas and spins it while the control is visible, as a busy
- * indicator. The Loaded handler places the ellipses once around a circle sized from CvasWidth, and
- * a dispatcher timer then turns a rotate transform one slot per tick. Visibility changes start and
- * stop the timer, and unloading stops it.
+ * indicator. The Loaded handler places the ellipses around a circle sized from CvasWidth, and a
+ * dispatcher timer then turns a rotate transform one slot per tick. SpinInterval sets the tick
+ * period and IsCounterClockwise the direction; changing the direction after loading lays the ring
+ * out again, mirrored, so the trailing ellipses stay behind C0. Visibility changes start and stop
+ * the timer, and unloading stops it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,17 @@
         /// rather than recreating the timer.
         /// </summary>
         private readonly DispatcherTimer animationTimer;
+
+        /// <summary>
+        /// Tick period used until SpinInterval is set: 90 ms, so a full turn of ten ticks takes
+        /// about 900 ms.
+        /// </summary>
+        private static readonly TimeSpan DefaultSpinInterval = TimeSpan.FromMilliseconds(90);
+
+        /// <summary>
+        /// Backing field for IsCounterClockwise. False keeps the clockwise spin.
+        /// </summary>
+        private bool isCounterClockwise;
 
         public bool IsShowLoadDes
         {
@@ -59,12 +72,44 @@
         /// </summary>
         public double PointHeight { set { C0.Height = value; } get { return C0.Height; } }
 
+        /// <summary>
+        /// Time between two steps of 36 degrees. Defaults to 90 ms; a full turn takes ten steps.
+        /// Can be set while the spinner is running. Zero and negative spans are rejected.
+        /// </summary>
+        public TimeSpan SpinInterval
+        {
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "SpinInterval must be positive.");
+                animationTimer.Interval = value;
+            }
+            get { return animationTimer.Interval; }
+        }
+
+        /// <summary>
+        /// Spins the ring counterclockwise instead of clockwise. The ring is mirrored to match, so
+        /// the ellipses keep trailing C0 whichever way it turns.
+        /// </summary>
+        public bool IsCounterClockwise
+        {
+            set
+            {
+                if (isCounterClockwise == value)
+                    return;
+                isCounterClockwise = value;
+                if (IsLoaded)
+                    LayoutRing();
+            }
+            get { return isCounterClockwise; }
+        }
+
         public GeneralWhiteLoading()
         {
             InitializeComponent();
             animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, Dispatcher)
             {//建立内部时钟，确保主程序进入的时候不会卡顿
-                Interval = new TimeSpan(0, 0, 0, 0, 90)
+                Interval = DefaultSpinInterval
             };
         }
 
@@ -82,18 +127,35 @@
 
         private void HandleAnimationTick(object sender, EventArgs e)
         {
-            // Each tick moves one slot of 36 degrees and wraps at 360, so the angle cycles 0, 36,
-            // ..., 324, 0. A full turn takes ten ticks, about 900 ms at the 90 ms interval.
-            SpinnerRotate.Angle = (SpinnerRotate.Angle + 36) % 360;
+            // Each tick moves one slot of 36 degrees and wraps at 360. Clockwise the angle cycles
+            // 0, 36, ..., 324, 0; counterclockwise it cycles 0, 324, ..., 36, 0. Adding 360 before
+            // the modulo keeps the angle from going negative. A full turn takes ten ticks, about
+            // 900 ms at the default 90 ms interval.
+            double delta = isCounterClockwise ? -36 : 36;
+            SpinnerRotate.Angle = (SpinnerRotate.Angle + 360 + delta) % 360;
         }
 
         //计算出每个点的位置
         [SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator")]
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
+            LayoutRing();
+        }
+
+        /// <summary>
+        /// Places C0 to C8 around the circle for the current direction. Called on load and again
+        /// when IsCounterClockwise changes on a loaded control.
+        /// </summary>
+        private void LayoutRing()
+        {
             // This gives ten slots of 36 degrees but only nine ellipses, so one slot stays empty
             // as the gap in the ring.
             double step = Math.PI*2 / 10;
+
+            // A positive step lays C1..C8 out counterclockwise from C0, so they trail it in the
+            // clockwise spin. A negative step mirrors the ring for the counterclockwise spin.
+            if (isCounterClockwise)
+                step = -step;
 
             // The π offset puts slot 0 at the top: sin(π) is 0 and cos(π) is -1, so C0 lands at
             // left = max, top = 0.
